The right-click menu on a tree node offers to add items and sometimes to delete, but nothing in it says which node it belongs to. Nodes with similar names under different parents are easy to confuse, which matters most for deletion. The add entry also only shows enabled or disabled, never how much is left to add.

The menu should open with a greyed, non-clickable line giving the node's place in the tree, set apart from the commands below. Very long locations should stay readable. The add entry should show the number of available items when there are any. Existing wording and commands stay as they are.

The menu is rebuilt on every popup: the entries are cleared, an add entry is created from the AddFP resource text, and a delete entry follows if the node's name passes IsKBRemovable. Both texts are fixed strings from the resources. Nothing from the node itself reaches the menu, although the node decides what both commands do: its Name goes into GetInactiveFPs and into RemoveKB.

That is the gap. Each tree node gets its own menu, constructed with that node, so two menus popped up on two removable nodes can look exactly alike. A user who right-clicks one row too low has no cue before choosing delete. RemoveKB does receive the node's Text, so a question may follow there, but that would have to be checked, and the menu is the earlier and cheaper place to show the target anyway.

The second gap sits in the add entry. The result of GetInactiveFPs is already an array at hand, yet only its emptiness is used, to set Enabled to false. Its Length is the number of inactive items the model reports, and showing it costs no extra query. I put it behind the resource text in parentheses, and only when it is above zero, because a greyed entry already says that there is nothing.

For the target I prefer a caption at the top over working the node's name into the two command texts. Inserting a name into a translated phrase needs a placeholder in every language's resource, and this change should not depend on new resource strings. A caption made only of node texts needs no translation. It is an ordinary MenuItem with Enabled set to false and no click handler, followed by a separator, so it cannot be mistaken for a command.

The node's own text alone is not enough when siblings of different parents carry similar names, so the caption walks up through Parent and puts each ancestor in front. TreeNode has FullPath, but that throws when the node is not in a tree view and offers no control over length. Walking up myself lets me stop at a limit of 60 characters. The outermost ancestors go first, since the nearest ones tell nodes apart best, and "... > " marks what is left out. The node's own text is never cut, so a very long one can still exceed the limit; hiding part of the target would defeat the purpose.

Take a node "KB 1" under "Rack A", itself a root, with three inactive items, and assume the AddFP text is "Add". Today the menu starts with "Add" and gives no hint of "KB 1". With the new code it starts with a greyed "Rack A > KB 1", then a separator, then "Add (3)". If GetInactiveFPs returns null or an empty array, the caption is the same and the entry reads "Add" and is disabled, just as it is now. If the parent's text were 54 characters long, the joined caption would be 54 plus 3 plus 4, which is 61, so the caption becomes "... > KB 1". At 53 characters it is exactly 60 and is shown whole.

Menu texts treat an ampersand as a mnemonic marker, so a node called "A&B" would appear without its ampersand. I double the ampersands once, on the finished caption and after the length check, so the limit counts what the user actually reads. A node with empty text gets no caption and no separator, because a blank greyed line would only puzzle. A root node whose text is a single hyphen would be drawn as a separator; I accept that oddity rather than add a rule for it.

Three entries with text and one separator now go through the same create-and-add steps, so I collect those in a small helper that returns the item, which lets the caller set Enabled. The resource lookup with the current language moves into a helper too. The handlers attached to the two commands are the same methods as before, and the delete entry still depends on the same check. The number is formatted with the same Language value that the resource lookup takes, which has to be a CultureInfo for that call to work.

The caller only constructs the menu and assigns it to the node, so the constructor's signature needs no change. What does shift is position: the add entry is no longer at index 0 when a caption is present. Anything reaching into MenuItems by index would notice, which I think is unlikely, since the entries exist only after a popup. The comment at the top says that the first entry opens the dialog, so that has to be reworded.

A test should pin the caption for a root node, for a nested node, on both sides of the 60-character limit and for a text with an ampersand. It should also check that the caption is disabled, that a second popup does not duplicate it, and that renaming the node between popups shows the new text. For the add entry, null, an empty array and a filled array cover the cases: disabled without a number twice, then enabled with the count.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree node's right-click menu anew each time it pops up. The first entry opens a dialog
- * for adding items and is disabled when the config model reports no inactive items for the node. A
+ * Builds a tree node's right-click menu anew each time it pops up. A greyed caption with the node's
+ * place in the tree comes first. The entry below it opens a dialog for adding items, shows how many
+ * are available and is disabled when the config model reports no inactive items for the node. A
  * delete entry appears only when the node's name passes the removability check. Services come from
  * the lookup once in the constructor, and the dialog is created on first use and then reused.
  */
@@ -20,6 +21,10 @@
 {
     public class KBContextMenu : System.Windows.Forms.ContextMenu
     {
+        // Ancestors are left out of the caption once it would grow past this many characters.
+        private const int MaxCaptionLength = 60;
+        private const string CaptionSeparator = " > ";
+
         private Lookup m_lookup;
         private TreeNode m_assignedNode;
         private IModelDataService m_configService;
@@ -54,21 +59,50 @@
             // the enabled state follow the current model.
             this.MenuItems.Clear();
 
-            MenuItem menuItem = new MenuItem(Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("AddFP", m_cultureSwitcher.Language));
+            AddCaption();
+
             var result = AddFPDlg.GetInactiveFPs(m_configService, m_assignedNode.Name, m_parameterAccessProfile);
             // A null result and an empty array both mean nothing can be added; the entry stays
-            // visible but greyed out.
-            if (result == null || result.Length == 0)
-                menuItem.Enabled = false;
-            menuItem.Click += new EventHandler(ShowAddFPDlg_Click);
-            this.MenuItems.Add(menuItem);
+            // visible but greyed out, and shows no number.
+            int inactiveCount = result == null ? 0 : result.Length;
+            string addText = GetText("AddFP");
+            if (inactiveCount > 0)
+                addText = string.Format(m_cultureSwitcher.Language, "{0} ({1})", addText, inactiveCount);
+            AddEntry(addText, ShowAddFPDlg_Click).Enabled = inactiveCount > 0;
 
             if (RemoveKBItem.IsKBRemovable(m_assignedNode.Name))
             {
-                menuItem = new MenuItem(Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("DeleteKB", m_cultureSwitcher.Language));
-                menuItem.Click += new EventHandler(RemoveKB_Click);
-                this.MenuItems.Add(menuItem);
+                AddEntry(GetText("DeleteKB"), RemoveKB_Click);
             }
+        }
+
+        // The caption only tells which node the commands act on, so it is disabled and set apart
+        // by a separator. A node without text gets neither.
+        private void AddCaption()
+        {
+            if (m_assignedNode.Text.Length == 0)
+                return;
+
+            AddEntry(BuildCaption(), null).Enabled = false;
+            AddEntry("-", null);
+        }
+
+        private string BuildCaption()
+        {
+            string caption = m_assignedNode.Text;
+            for (TreeNode parent = m_assignedNode.Parent; parent != null; parent = parent.Parent)
+            {
+                string longer = parent.Text + CaptionSeparator + caption;
+                if (longer.Length > MaxCaptionLength)
+                {
+                    caption = "..." + CaptionSeparator + caption;
+                    break;
+                }
+                caption = longer;
+            }
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            return caption.Replace("&", "&&");
         }
 
         private void ShowAddFPDlg_Click(object sender, EventArgs e)
@@ -88,5 +122,17 @@
             // language are passed along with it.
             RemoveKBItem.RemoveKB(m_configService, m_assignedNode.Name, m_assignedNode.Text, m_cultureSwitcher.Language);
         }
+
+        private MenuItem AddEntry(string text, EventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem(text, clickHandler);
+            this.MenuItems.Add(menuItem);
+            return menuItem;
+        }
+
+        private string GetText(string key)
+        {
+            return Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString(key, m_cultureSwitcher.Language);
+        }
     }
 }
